The color options grid swallows Ctrl+Z and Ctrl+Y and does nothing with them, so a color that is picked, pasted or reset by mistake is gone unless the user remembers the old value. Ctrl+Z should take back the latest swatch change and Ctrl+Y should bring it back, step by step. This should cover both RGB swatches and event swatches, work whichever cell is selected, and update the stored value as well as the shown color. It is fine if the history starts afresh whenever the grid is rebuilt. All other shortcuts stay as they are.

The key handler of the color grid already knows about Ctrl+Z and Ctrl+Y. It has a branch for each, and both mark the key press as handled, suppress it and return. Someone who presses Ctrl+Z after a wrong paste gets no response at all, not even the key travelling on to another control. The shortcut is reserved and nothing stands behind it.

That matters because every change to a swatch is destructive. Picking a color writes straight into `confRgbColors` or `confColors`, and so do pasting and restoring the default. None of these places keeps the value it overwrites. Restoring the default is no substitute for undo, because a user who has tuned a color by hand wants that color back and not the one the program ships with.

Take an RGB swatch whose entry holds 200,200,200, and a clipboard text that is read as 10,20,30. Pasting today stores 10,20,30 and repaints the cell, and a following Ctrl+Z leaves 10,20,30 in the table. With the new code the paste first records 200,200,200 as the old value and 10,20,30 as the new one. Ctrl+Z then puts 200,200,200 back in both the table and the cell, and Ctrl+Y returns to 10,20,30.

Event swatches need more care, since their table holds a palette index and not a color. If an event entry holds 0 and the user picks 4, the cell shows `OrgMessageColors[4]` while the table stores 4. Remembering only the visible color would not do: two palette slots could hold the same color, and there would be no sure way back to the index. So I record the stored value itself, a `Color` for one table and an int for the other, and derive the shown color from it on the way back.

I keep the history as two stacks of small `SwatchChange` objects, one for undo and one for redo. Each object holds the grid item, the number within its table, and the old and new values. The values are typed as `object`, and the type tells which table they belong to. That fits `confRgbColors`, which is a Hashtable and already holds boxed colors, and it saves a separate flag that could disagree with the value.

The alternative would be to snapshot both tables before each change. That is simple to restore, but it copies every color for a change to one, and the grid would then have to be rebuilt to show the result. A rebuild on each Ctrl+Z would probably lose the selection and the scroll position. Keeping the item lets me repaint the single cell through `SetCellColor`, exactly as the present handlers do.

All picks, pastes and restored defaults then go through one method, `ChangeValue`. It reads the old value, records the step if something really changes, and lets `ApplyValue` store and repaint. Undo and redo call `ApplyValue` directly, so walking through the history never records new steps. Picking, pasting and restoring the default each make the same call for both kinds of swatch, which leaves no path that changes a value behind the history's back.

A change that changes nothing should not become a step, or Ctrl+Z would seem dead once. For colors I compare `ToArgb()` and not `Equals`, because `Color.Equals` treats a named color and an unnamed one with the same components as different. `Color.Red` and `Color.FromArgb(255, 0, 0)` are an example. Defaults may well be named colors, so pressing Delete on a swatch that already shows its default could otherwise record an empty step. For palette indexes a plain `Equals` on the ints is enough.

The position of the shortcut in the key handler matters too. The guard at the top returns unless the selected cell's text starts with "Color", so an event swatch or a label never gets past it. If undo stayed below the guard, a user who has just changed an event color would have to click an RGB swatch before Ctrl+Z worked. Undo concerns the latest change and not the selection, so I handle both keys ahead of the guard. The visible side effect is that these two keys are now consumed with any cell selected, even when the history is empty. Delete, copy, paste and Enter stay behind the guard as today.

The redo stack follows the usual rule: a fresh change clears it. If a swatch goes from A to B, is undone to A and is then set to C, Ctrl+Y must not jump to B, because that step no longer follows from the present state. A pick that lands on the same color leaves the redo stack alone, since nothing has moved.

The history holds references to grid items, so it must not outlive them. `InitColors` starts with `colorGrid.Clear()`, after which the old items are no longer on the grid, and repainting one of them would show nothing. I therefore empty both stacks right there. As far as I understand the panel, loading the settings, the full reset and the box that switches event rows between the two kinds of swatch all rebuild through this method, which I still have to confirm. The options form calls `Reset` on the panel, and a full reset is then a clean start and not something Ctrl+Z can reverse.

Losing the history when that box is toggled is a small cost. Keeping it would mean finding the matching new item for each remembered step, and some steps would then have no visible swatch at all. Changing a table with no cell to show for it is worse than starting afresh.

A few details stay as they are. The click handler keeps its final repaint after the value is stored, so a picked cell is painted twice with the same color, which is harmless and leaves the cancel paths untouched. Pasting still writes the stored value back to the clipboard, and undo does not restore the earlier clipboard text, since it is concerned only with the swatches. The checks for a known key also remain in front of every call, so `ChangeValue` can rely on an old value being there.

A test should pin down the round trip for each kind of swatch: change, undo, redo, checking the table value and the cell's `BackColor` each time. It should also undo two changes on different cells in reverse order, check that a new change empties the redo side, and press Delete on a swatch already at its default to see that no step appears. Finally it should press Ctrl+Z with an event swatch selected, and once more after the grid is rebuilt, when nothing may change.

@@ -55,6 +55,25 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<EventNameColors, int> confColors = new System.Collections.Generic.Dictionary<EventNameColors, int>();
 
+        /// <summary>
+        /// One swatch change that can be undone. The values are boxed Colors for a confRgbColors
+        /// entry and boxed palette indexes for a confColors entry.
+        /// </summary>
+        private sealed class SwatchChange
+        {
+            internal ColorGridItem Item;
+            internal int Index;
+            internal object OldValue;
+            internal object NewValue;
+        }
+
+        /// <summary>
+        /// Changes that Ctrl+Z takes back and Ctrl+Y repeats, latest on top. They refer to items of
+        /// the current grid, so InitColors empties both.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<SwatchChange> undoChanges = new System.Collections.Generic.Stack<SwatchChange>();
+        private readonly System.Collections.Generic.Stack<SwatchChange> redoChanges = new System.Collections.Generic.Stack<SwatchChange>();
+
         #endregion
         #region Constructor
 
@@ -288,13 +307,70 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts for the selected swatch: Delete resets it, Ctrl+C copies, Ctrl+V or
+        /// Stores a value in the table its type belongs to (Color: confRgbColors, int: confColors)
+        /// and repaints the swatch. Records nothing.
+        /// </summary>
+        private void ApplyValue(ColorGridItem item, int index, object value)
+        {
+            if (value is Color)
+            {
+                confRgbColors[index] = value;
+                SetCellColor(item, (Color)value);
+            }
+            else
+            {
+                confColors[(EventNameColors)index] = (int)value;
+                SetCellColor(item, IRC.Client.Messages.OrgMessageColors[(int)value]);
+            }
+        }
+
+        /// <summary>
+        /// Applies a user's change and records it for undo. The index must already be a key of the
+        /// matching table.
+        /// </summary>
+        private void ChangeValue(ColorGridItem item, int index, object value)
+        {
+            object oldValue = value is Color ? confRgbColors[index] : (object)confColors[(EventNameColors)index];
+            // ToArgb, because Color.Equals tells a named color from an unnamed one of equal value.
+            bool same = value is Color ? ((Color)value).ToArgb() == ((Color)oldValue).ToArgb() : value.Equals(oldValue);
+            if (!same)
+            {
+                undoChanges.Push(new SwatchChange { Item = item, Index = index, OldValue = oldValue, NewValue = value });
+                redoChanges.Clear();
+            }
+            ApplyValue(item, index, value);
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest change in from, then moves it to the other stack.
+        /// </summary>
+        private void StepHistory(System.Collections.Generic.Stack<SwatchChange> from, System.Collections.Generic.Stack<SwatchChange> to, bool undo)
+        {
+            if (from.Count == 0) return;
+            SwatchChange change = from.Pop();
+            ApplyValue(change.Item, change.Index, undo ? change.OldValue : change.NewValue);
+            to.Push(change);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo swatch changes whatever cell is selected. The other
+        /// shortcuts act on the selected swatch: Delete resets it, Ctrl+C copies, Ctrl+V or
         /// Shift+Insert pastes, and Enter opens the picker as a click would. The guard admits only
         /// text starting with "Color" (ignoring case), so EventColor swatches and label cells get
-        /// no shortcuts and their keys are left unhandled.
+        /// none of these and their keys are left unhandled.
         /// </summary>
         private void ColorGridOnKeyDown(object sender, KeyEventArgs e)
         {
+            bool undo = e.Modifiers == Keys.Control && e.KeyCode == Keys.Z;
+            if (undo || (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (undo) StepHistory(undoChanges, redoChanges, true);
+                else StepHistory(redoChanges, undoChanges, false);
+                return;
+            }
+
             if (colorGrid.SelectedItem == null || string.IsNullOrEmpty(colorGrid.SelectedItem.Text) ||
                 !(colorGrid.SelectedItem.Text.StartsWith("Color", StringComparison.OrdinalIgnoreCase))) return;
 
@@ -315,20 +391,6 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 Paste();
-            }
-            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
-            {
-                // Ctrl+Z and Ctrl+Y are swallowed with no action, so the key press goes no
-                // further.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
-            }
-            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
             }
             else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Return)
             {
@@ -352,6 +414,9 @@
         private void InitColors()
         {
             colorGrid.Clear();
+            // The recorded changes refer to the items just dropped from the grid.
+            undoChanges.Clear();
+            redoChanges.Clear();
 
             AddColor(Language.Messages, -1, string.Empty, -1, "Color", "Color");
             AddColor(Language.Background, useRgbColors.Checked ? 22 : 18, Language.Normal, useRgbColors.Checked ? 17 : 0, useRgbColors.Checked ? "Color" : "EventColor", useRgbColors.Checked ? "Color" : "EventColor");
@@ -570,7 +635,7 @@
                 index = Num.ToInt(e.ColorGridItem.Text.Substring(5, e.ColorGridItem.Text.Length - 5), 1);
                 if (confRgbColors.ContainsKey(index))
                 {
-                    confRgbColors[index] = newColor;
+                    ChangeValue(e.ColorGridItem, index, newColor);
                 }
             }
             else if (e.ColorGridItem.Text.StartsWith("EventColor", StringComparison.Ordinal))
@@ -589,7 +654,7 @@
                     newColor = IRC.Client.Messages.OrgMessageColors[dialog.SelectedColor];
                     if (confColors.ContainsKey((EventNameColors)index))
                     {
-                        confColors[(EventNameColors)index] = dialog.SelectedColor;
+                        ChangeValue(e.ColorGridItem, index, dialog.SelectedColor);
                     }
                 }
             }
@@ -668,8 +733,7 @@
                 if (newColor == Color.Empty) return;
                 int index = Num.ToInt(colorGrid.SelectedItem.Text.Substring(5, colorGrid.SelectedItem.Text.Length - 5), -1);
                 if (!confRgbColors.ContainsKey(index)) return;
-                confRgbColors[index] = newColor;
-                SetCellColor(colorGrid.SelectedItem, newColor);
+                ChangeValue(colorGrid.SelectedItem, index, newColor);
                 // Writes the stored value back in the same "R,G,B" form Copy produces.
                 ClipBoard.Copy(((Color)confRgbColors[index]).R + "," + ((Color)confRgbColors[index]).G + "," + ((Color)confRgbColors[index]).B, false);
             }
@@ -681,8 +745,7 @@
                 if (index2 <= -1 || index2 >= 98) return;
                 int index = Num.ToInt(colorGrid.SelectedItem.Text.Substring(10, colorGrid.SelectedItem.Text.Length - 10), 1);
                 if (!confColors.ContainsKey((EventNameColors)index)) return;
-                confColors[(EventNameColors)index] = index2;
-                SetCellColor(colorGrid.SelectedItem, IRC.Client.Messages.OrgMessageColors[index2]);
+                ChangeValue(colorGrid.SelectedItem, index, index2);
                 ClipBoard.Copy(index2.ToString(), false);
             }
         }
@@ -699,19 +762,14 @@
             {
                 int index = Num.ToInt(colorGrid.SelectedItem.Text.Substring(5, colorGrid.SelectedItem.Text.Length - 5), -1);
                 if (!confRgbColors.ContainsKey(index)) return;
-                Color color = ColorOptions.GetDefaultColor(index);
-                confRgbColors[index] = color;
-                SetCellColor(colorGrid.SelectedItem, color);
+                ChangeValue(colorGrid.SelectedItem, index, ColorOptions.GetDefaultColor(index));
             }
             else if (colorGrid.SelectedItem.Text.StartsWith("EventColor", StringComparison.Ordinal))
             {
                 int index = Num.ToInt(colorGrid.SelectedItem.Text.Substring(10, colorGrid.SelectedItem.Text.Length - 10), 1);
                 if (confColors.ContainsKey((EventNameColors)index))
                 {
-                    confColors[(EventNameColors)index] = ColorOptions.GetDefaultEventColor((EventNameColors)index);
-                    // The cell is repainted from the restored default index through
-                    // OrgMessageColors.
-                    SetCellColor(colorGrid.SelectedItem, IRC.Client.Messages.OrgMessageColors[confColors[(EventNameColors)index]]);
+                    ChangeValue(colorGrid.SelectedItem, index, ColorOptions.GetDefaultEventColor((EventNameColors)index));
                 }
             }
         }
